Saving commandes for an affaire is all or nothing today. Whatever the incoming result does not list is deleted: the other commandes, their history details, their stored GED files with the local copies on disk, and, in the separate infos save, their basic infos. A caller that has fresh data for only one commande therefore cannot store it without losing the rest of the affaire.

Let callers of both saves ask for only the received commandes to be replaced, leaving the affaire's other commandes untouched. Existing calls must keep replacing the whole affaire.

Both saves treat their payload as the complete truth about an affaire. AddOrUpdateCommande marks every history detail and every commande with the payload's AffaireId for removal, and AddOrUpdateCommandesInfos does the same with the infos. That is right when the payload is complete. It is destructive when the payload covers one commande out of several, because nothing in either method distinguishes "this commande no longer exists" from "this commande was not part of the answer".

The GED files are the most costly part. The working list starts with all the affaire's files that have a commande number, shrinks as incoming documents match, and whatever remains loses its local copy and its row. With a partial payload, the files of every absent commande remain in that list, so documents already on the device are deleted from disk and would have to be fetched again.

The need is a choice the caller makes, since a result object holding one commande looks the same whether the affaire has one commande or five. I add an optional boolean, keepOtherCommandes, defaulting to false, to both methods. The service currently calls each of them with just the response, so those calls compile as they are and still get a full replace. Separate single-commande methods would be the alternative, but they would have to repeat the avenant and GED handling, and a flag also covers a payload with two or three commandes.

The scope comes from the commande numbers in the payload. For commandes and history details, the removal condition becomes the affaire id plus, when the flag is set, membership of NumCommande in those numbers. For the infos, I build the new rows first and read NumeroCommande from them, because that is the property the stored rows are compared on. Building them before the removal also means the projection runs once, and the same array is then added.

The tempting shortcut for the files is to narrow the initial query to the payload's commandes. I avoid that. If a document is stored under a commande that is absent from the payload but now arrives under one that is present, a narrowed list would miss the match, and the document would be treated as new while its old row still exists, probably under the same Id. So the list keeps covering the whole affaire while documents are matched, and only afterwards do I take out the files whose CommandeNum is not among the received numbers. This happens before the leftover check, so it protects the rows and the local copies together.

Take affaire 12 with commandes "A" and "B", file 1 under "A" and file 2 under "B", and a payload holding only "A" with file 1. Under the present lines both commandes are marked for removal, "A" is added back, file 1 is matched, and file 2 is left over and deleted along with "B". With the flag set, only "A" is replaced, file 2 is taken out of the leftovers, and "B" stays whole. If the payload's "A" no longer lists file 1, that file is still deleted in either mode, because its commande is among the received ones.

An empty payload is the other case worth settling. Today an empty CommandesInfos list clears all the affaire's infos, and an empty commande list clears its commandes. With the flag set, no number matches, so neither save removes anything, which is the natural reading of keeping everything that was not received. The comments that describe an unconditional full replace need to say this, including the summary at the top that says everything left over is deleted.

Tests should pin the default first: a one-commande payload without the flag still removes the others. With the flag, they should check that the absent commande's history, files and infos survive, that its local copy is never passed to DeleteFilePath, that a dropped document of a received commande is still deleted, that a document arriving under a different commande does not produce a second row, and that empty payloads change nothing.

@@ -7,7 +7,9 @@
  * the given ids, add the new rows, then call SaveChanges once. AddOrUpdateCommande relies on two
  * private helpers. One builds the avenant and master history rows. The other matches incoming GED
  * documents against the stored files and takes each matched file out of a working list, so
- * whatever is left is deleted from disk and from the table.
+ * whatever is left is deleted from disk and from the table. AddOrUpdateCommande and
+ * AddOrUpdateCommandesInfos can also be limited to the commandes they receive, in which case
+ * everything stored for the affaire's other commandes, GED files included, is kept.
  */
 using belvaRix.Contracts.Api;
 using belvaRix.Contracts.Enum;
@@ -217,23 +219,32 @@
             }
         }
 
-        public void AddOrUpdateCommande(ApiCommandesResult commandesResult)
-        {
-            lock (RepositoryLock)
-            {
-                // The affaire's commandes and history details are marked for removal first, so the
+        /// <summary>
+        /// Replaces the stored commandes of an affaire, with their history details and GED files.
+        /// By default commandes missing from the payload are deleted. With keepOtherCommandes, only
+        /// the commandes present in the payload are replaced and the others stay as stored.
+        /// </summary>
+        public void AddOrUpdateCommande(ApiCommandesResult commandesResult, bool keepOtherCommandes = false)
+        {
+            lock (RepositoryLock)
+            {
+                // The commandes and history details in scope are marked for removal first, so the
                 // payload's commandes replace them entirely. Nothing is written until the single
                 // SaveChanges at the end.
                 var affaireId = commandesResult.AffaireId;
                 var commandes = commandesResult.Commandes;
-
-                // remove all records of the affaire
-                Context.AffaireCommandHistoDetail.RemoveRange(x => x.AffaireId == affaireId);
-                Context.AffaireCommandes.RemoveRange(x => x.AffaireId == affaireId);
+                var numerosCommandes = commandes.Select(x => x.NumCommande).ToArray();
+
+                // remove all records of the affaire, or only those of the received commandes
+                Context.AffaireCommandHistoDetail.RemoveRange(x => x.AffaireId == affaireId
+                    && (!keepOtherCommandes || numerosCommandes.Contains(x.NumCommande)));
+                Context.AffaireCommandes.RemoveRange(x => x.AffaireId == affaireId
+                    && (!keepOtherCommandes || numerosCommandes.Contains(x.NumCommande)));
 
                 // This working list is shrunk by AddOrUpdateGedDocuments as incoming documents
                 // match. Files still in it after the loop are absent from every commande's
-                // payload.
+                // payload. It always covers the whole affaire, so a document that arrives under
+                // another commande than the stored one is still matched.
                 var currentGedFiles = Context.CommandeFiles
                     .Where(x => x.AffaireId == affaireId && x.CommandeNum != null)
                     .ToList();
@@ -268,6 +279,13 @@
                     filesToMove.AddRange(AddOrUpdateGedDocuments(apiAffaireCommande, currentGedFiles, affaireId, apiAffaireCommande.CommandListFSS, CommandeDocumentSectionEnum.FicheSynthese));
                 }
 
+                if (keepOtherCommandes)
+                {
+                    // Files of commandes that were not received are not leftovers: taking them out
+                    // of the working list keeps both their rows and their local copies.
+                    currentGedFiles.RemoveAll(x => !numerosCommandes.Contains(x.CommandeNum));
+                }
+
                 // delete the non processed ged and their files
                 if (currentGedFiles.Any())
                 {
@@ -338,16 +356,21 @@
             }
         }
 
-        public void AddOrUpdateCommandesInfos(ApiCommandeInfoResult commandeResult)
+        public void AddOrUpdateCommandesInfos(ApiCommandeInfoResult commandeResult, bool keepOtherCommandes = false)
         {
             lock (RepositoryLock)
             {
                 var affaireId = commandeResult.AffaireId;
-                // Full replace for the affaire: an empty CommandesInfos list clears all of its
-                // infos.
-                Context.AffaireCommandesInfos.RemoveRange(x => x.AffaireId == affaireId);
-
-                Context.AffaireCommandesInfos.AddRange(commandeResult.CommandesInfos.Select(x => new Table_AffaireCommandeInfo(x, affaireId)));
+                var toSave = commandeResult.CommandesInfos.Select(x => new Table_AffaireCommandeInfo(x, affaireId)).ToArray();
+                var numerosCommandes = toSave.Select(x => x.NumeroCommande).ToArray();
+
+                // Full replace for the affaire by default: an empty CommandesInfos list clears all
+                // of its infos. With keepOtherCommandes, only the infos of the received commandes
+                // are replaced, so an empty list changes nothing.
+                Context.AffaireCommandesInfos.RemoveRange(x => x.AffaireId == affaireId
+                    && (!keepOtherCommandes || numerosCommandes.Contains(x.NumeroCommande)));
+
+                Context.AffaireCommandesInfos.AddRange(toSave);
 
                 Context.SaveChanges();
             }
